Looking up an entry of a default taxonomy happens whenever a default slot or reserved parameter is needed, and it nearly always succeeds. Yet the lookup carries all the code that composes its failure messages, which makes a small, frequently called method needlessly large. Keep the successful path lean. Results, exception types, message texts and parameter names must stay exactly as they are.

The lookup does two things that matter: it fetches the taxonomy by key, then the entry by key. Wrapped around these are two failure branches, each of which loads a format string, calls string.Format and constructs an ArgumentException in place. None of that runs when the lookup succeeds, so no strings are wasted today. The cost is in the size of the method: the message building is compiled into the same body as the two calls, which takes up instruction cache and makes the method a poorer inlining candidate. Default slots are resolved when network blocks are handled and when components are imported, and the reserved parameter keys go through the same lookup, so the successful path is the one worth keeping small.

I move the construction of the two exceptions into two private methods and leave only a null test and a throw at each place. Both are marked NoInlining, because otherwise the JIT could pull the formatting straight back into the lookup. That attribute is in System.Runtime.CompilerServices, hence the extra using. The gain is modest and I do not want to oversell it; it is a smaller body, not fewer lookups.

The more tempting route is to remember entries that were already found. I decide against it: a project's taxonomies can probably be reloaded or restored, and a remembered entry could then outlive the taxonomy it came from. Callers compare these entries by identity, so a stale one would be a real bug, and nothing here tells me when to discard it. I also prefer methods that return the exception over methods that throw it. With the throw still in the lookup, the compiler sees that the null branch ends there, and the stack trace still starts in the lookup itself.

Take taxonomy key "slots" and entry key "nothing", in a project that has the taxonomy but no such entry. The present lines throw an ArgumentException saying that the default taxonomy "slots" has no entry "nothing", with entryKey as parameter name. The new lines throw the same type with the same text, and the parameter name stays entryKey because the new method's own parameter has that name, so nameof yields the same string. With "slots" and "undefined" both present, either version makes the same two calls and returns the same entry object.

The two failures differ in one detail that has to survive: the missing taxonomy is reported without a parameter name, the missing entry with one. An existing test already expects an ArgumentException for the key "nothing". It would be worth pinning down the ParamName and message as well, plus the case of a taxonomy that is absent, where ParamName should be null. No caller has to change, since the lookup keeps its parameters and its return value.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace SIMULTAN.Data.Taxonomy
 {
@@ -63,12 +64,37 @@
 
             var taxonomy = taxonomies.GetTaxonomyByKey(taxonomyKey);
             if (taxonomy == null)
-                throw new ArgumentException(string.Format("The project has no default taxonomy \"{0}\"", taxonomyKey));
+                throw CreateMissingTaxonomyException(taxonomyKey);
 
             var entry = taxonomy.GetTaxonomyEntryByKey(entryKey);
             if (entry == null)
-                throw new ArgumentException(string.Format("The default taxonomy \"{0}\" has no entry \"{1}\"", taxonomyKey, entryKey), nameof(entryKey));
+                throw CreateMissingEntryException(taxonomyKey, entryKey);
             return entry;
+        }
+
+        /// <summary>
+        /// Creates the exception for a missing default taxonomy.
+        /// Not inlined, so that building the message does not enlarge the lookup
+        /// </summary>
+        /// <param name="taxonomyKey">The key of the default taxonomy</param>
+        /// <returns>The exception to throw</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ArgumentException CreateMissingTaxonomyException(string taxonomyKey)
+        {
+            return new ArgumentException(string.Format("The project has no default taxonomy \"{0}\"", taxonomyKey));
+        }
+
+        /// <summary>
+        /// Creates the exception for a missing entry in a default taxonomy.
+        /// Not inlined, so that building the message does not enlarge the lookup
+        /// </summary>
+        /// <param name="taxonomyKey">The key of the default taxonomy</param>
+        /// <param name="entryKey">The key of the entry</param>
+        /// <returns>The exception to throw</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ArgumentException CreateMissingEntryException(string taxonomyKey, string entryKey)
+        {
+            return new ArgumentException(string.Format("The default taxonomy \"{0}\" has no entry \"{1}\"", taxonomyKey, entryKey), nameof(entryKey));
         }
     }
 }
